The loading bar does not show one continuous load. When the game switches scene groups it fills the bar while the old scenes unload. It then drops back near empty and climbs again while the new scenes load. It also usually stops just short of full, because the finished state is never reported. The bar should start empty for each switch and fill once, without going backwards. Unloading and loading should each take a share that matches how many scenes they handle, and the bar should end full. Calling UnloadScenes on its own should keep reporting as it does now.

LoadScenes passes the same IProgress<float> to two phases that each think they own the whole 0 to 1 range. UnloadScenes polls its AsyncOperationGroup and reports the mean progress of the unload operations, which ends at 1 once they are all done. The load loop in LoadScenes then builds a new group and reports its mean progress straight to the same reporter. The first load report is usually near 0, so the bar falls from full to empty in one frame and starts over. For a player this looks like two loading screens in a row.

The end of the load phase has a second fault. The loop reports first and then yields. When IsDone turns true it leaves without reporting again, so the last value the bar gets is whatever the mean was on the frame before everything finished. If the group has nothing missing, the operation list is empty, IsDone is true at once and the loop reports nothing. The unload loop behaves differently. It yields first and reports after, so its last report does reach 1 whenever at least one operation exists.

What I want is one scale for the whole switch. Unloading fills the lower part of the bar, loading fills the rest, and the load phase ends with an explicit 1. The split should reflect the work, and the only measure the code has of that work is the number of scenes each phase handles. AsyncOperationGroup already reports the mean of its operations, so counts are the natural weight. I thought about a fixed split set in the inspector, but that would be wrong whenever one phase is empty. The first load from only Engine has nothing to unload, and restarting into a group might have nothing new to load. Counts handle both cases with no tuning.

The split has to be known before unloading starts, so both counts have to be planned while the old scenes are still loaded. The unload side is easy. The rule UnloadScenes applies, walking from the last scene to the first and skipping scenes that are not loaded and the one named Engine, becomes a private static helper. UnloadScenes calls the helper for its own list, and LoadScenes calls it to count ahead. Nothing runs between the two calls except the load count and the setup of the progress ranges, so both calls see the same scenes. Keeping one copy of the rule also means a later change to it cannot make the plan and the real unload disagree.

The load side has to predict what the load loop will find. After unloading, that loop lists the scenes still present and loads each group scene whose SceneName is not among them. The survivors are exactly the scenes present now minus the ones about to be unloaded. A second helper takes the scene names from SceneManager, drops those in the unload list, and counts the group's scenes that are not in what remains. It counts duplicate entries in the group the same way the loop loads them, once per entry, so the plan matches the real operations. One difference remains. If UnloadSceneAsync returns null for a scene, that scene is skipped and stays loaded, so the load count can be one too high. That only makes the bar's split slightly off and breaks nothing.

Mapping is done by a small private nested class that implements IProgress<float>. It wraps the caller's reporter and a start and end value, and turns a phase's 0 to 1 value into a point in that range with Mathf.Lerp, which also clamps the input. It keeps the last value it reported and drops any report below it, so a phase can never pull the bar backwards. The unload range is 0 to split and the load range is split to 1, so across the two phases the reports also never go down. It tolerates a null target, because LoadScenes already calls progress with ?. and a null reporter must keep working.

Why a wrapper and not extra parameters on UnloadScenes? UnloadScenes is public and takes an IProgress<float>, and other code probably calls it on its own and expects 0 to 1. Passing a scaled reporter changes nothing in its signature or in its standalone behaviour: called directly with the page it still reports its raw mean. Only LoadScenes gives it the scaled range.

At the start of LoadScenes I report 0 straight to the caller's reporter, right after onSceneGroupLoadedStart and before the page opens. Otherwise the bar would open showing the end of the previous switch, which is usually stuck somewhere below 1. A null group still returns before this, so that early return stays silent. After the load loop the load range reports completion, which gives exactly 1 whether the loop ran or not.

Take a case where Engine, A and B are loaded and the target group lists A and C. Today UnloadScenes reports the mean of the unloads for B and A up to 1.0. The load loop then reports the mean of A and C starting around 0 and ending at the last frame's mean, below 1. With the new lines the unload list has two entries, the only survivor is Engine, and both A and C count as loads, so the split is 2 / 4 = 0.5. Unloading moves the bar from 0 to 0.5, loading moves it from 0.5 upward, and the final report is 1.

A second case is the first switch, from only Engine to a group with one scene M. Today the unload phase reports nothing, the load phase reports from 0 up to below 1, and the bar never reaches full. Now there is nothing to unload and one load, so the split is 0. The unload range is empty and never used, loading covers 0 to 1, and the completion report sets 1.

There are two edge cases. If both counts are 0, the split is set to 0 directly, with no division, and the only report after the initial 0 is the final 1. If there is nothing to load, the split is 1 and the load range is just the point 1. Completion still reports 1, because the rule only drops values below the last one, not equal values. Repeated equal reports are harmless for a progress bar.

The event order, the page opening and closing, the active scene selection, the scene entry display and the onSceneGroupLoadedFinish call all stay where they are. The only change a caller sees is in the values the progress reporter receives: a 0 at the start, a sequence that never decreases, and a final 1. The header comment has to describe the new progress behaviour. The comment about loaded scenes being listed only after unloading stays true, because the load loop still lists them at that point.

A test should pin down the following, using a recording IProgress<float>. The first report of a switch is 0. No report is lower than the one before it. The last report is exactly 1, including when nothing needs loading. Reports stay at or below the planned split until the unload phase ends. It should also check that UnloadScenes called directly still reports its plain 0 to 1 mean.

@@ -1,6 +1,9 @@
 /*
- * Swaps the game between scene groups additively. LoadScenes raises onSceneGroupLoadedStart and
- * shows the loading page, except for MainMenu and ExecuteRoom. It unloads every loaded scene but
+ * Swaps the game between scene groups additively. LoadScenes raises onSceneGroupLoadedStart, resets
+ * the reported progress to 0 and shows the loading page, except for MainMenu and ExecuteRoom.
+ * Progress then runs on one scale for the whole switch: unloading fills the share of the bar that
+ * its scene count takes of all planned operations, loading fills the rest, reports never move
+ * backwards, and 1 is reported once loading is done. It unloads every loaded scene but
  * Engine, loads the group's missing scenes and polls until each reaches 1. Then it activates the
  * group's chosen scene, hides the page, shows the scene entry unless restarting, and raises
  * onSceneGroupLoadedFinish. AsyncOperationGroup lets both phases poll a batch as one.
@@ -64,6 +67,38 @@
         }
     }
 
+    // Maps one phase's own 0..1 progress onto a slice of the caller's progress, so consecutive
+    // phases fill a single bar instead of each restarting it. A report below the last one is
+    // dropped, so the bar never moves backwards within or across phases.
+    private sealed class ProgressRange : IProgress<float>
+    {
+        private readonly IProgress<float> target;
+        private readonly float start;
+        private readonly float end;
+        private float last;
+
+        public ProgressRange(IProgress<float> target, float start, float end)
+        {
+            this.target = target;
+            this.start = start;
+            this.end = end;
+            last = start;
+        }
+
+        public void Report(float value)
+        {
+            // A missing target is allowed, matching the optional progress of LoadScenes.
+            if (target == null) return;
+            var scaled = Mathf.Lerp(start, end, value);
+            if (scaled < last) return;
+            last = scaled;
+            target.Report(scaled);
+        }
+
+        // Reports the end of the range, also when the phase had nothing to do.
+        public void Complete() => Report(1f);
+    }
+
     public GameUI ui;
     public Saves save;
     
@@ -79,6 +114,8 @@
         // A null slot returns before any event fires or page opens.
         if (group == null) return;
         Events.onSceneGroupLoadedStart?.Invoke(group);
+        // Starts every switch from an empty bar rather than from where the last one stopped.
+        progress?.Report(0f);
 
         if (sceneIndex != SceneIndex.MainMenu && sceneIndex != SceneIndex.ExecuteRoom)
         {
@@ -88,9 +125,19 @@
         activeSceneGroup = group;
         var loadedScenes = new List<string>();
         
+        // Both phases are sized before anything changes, so the bar can be split between them by
+        // the number of scenes each one handles. With nothing to do in either phase the split is 0
+        // and only the final report moves the bar.
+        var scenesToUnload = CollectScenesToUnload();
+        var plannedLoads = CountScenesToLoad(activeSceneGroup, scenesToUnload);
+        var totalOperations = scenesToUnload.Count + plannedLoads;
+        var split = totalOperations == 0 ? 0f : (float)scenesToUnload.Count / totalOperations;
+        var unloadProgress = new ProgressRange(progress, 0f, split);
+        var loadProgress = new ProgressRange(progress, split, 1f);
+        
         // Loaded scenes are listed only after unloading, so just the survivors, such as Engine,
         // are skipped below.
-        await UnloadScenes(progress);
+        await UnloadScenes(unloadProgress);
 
         var sceneCount = SceneManager.sceneCount;
         for (var i = 0; i < sceneCount; i++)
@@ -112,9 +159,12 @@
 
         while (!operationGroup.IsDone())
         {
-            progress?.Report(operationGroup.Progress());
+            loadProgress.Report(operationGroup.Progress());
             await Task.Yield();
         }
+        // The loop ends before reporting the finished state and never runs when nothing had to be
+        // loaded, so the bar is filled here.
+        loadProgress.Complete();
     
         if (activeSceneGroup.TryGetActiveSceneName(out var activeSceneName))
         {
@@ -143,19 +193,7 @@
 
     public async Task UnloadScenes(IProgress<float> progress)
     {
-        var scenes = new List<string>();
-
-        // Collects from the last scene to the first, skipping scenes that are not loaded and the
-        // one named Engine.
-        for (int i = SceneManager.sceneCount - 1; i >= 0; i--)
-        {
-            var scene = SceneManager.GetSceneAt(i);
-            if (!scene.isLoaded) continue;
-            
-            var sceneName = scene.name;
-            if(sceneName == "Engine") continue;
-            scenes.Add(sceneName);
-        }
+        var scenes = CollectScenesToUnload();
         
         var operationGroup = new AsyncOperationGroup(scenes.Count);
         
@@ -175,4 +213,43 @@
             progress?.Report(operationGroup.Progress());
         }
     }
+
+    private static List<string> CollectScenesToUnload()
+    {
+        var scenes = new List<string>();
+
+        // Collects from the last scene to the first, skipping scenes that are not loaded and the
+        // one named Engine.
+        for (int i = SceneManager.sceneCount - 1; i >= 0; i--)
+        {
+            var scene = SceneManager.GetSceneAt(i);
+            if (!scene.isLoaded) continue;
+
+            var sceneName = scene.name;
+            if(sceneName == "Engine") continue;
+            scenes.Add(sceneName);
+        }
+
+        return scenes;
+    }
+
+    // Predicts how many scenes LoadScenes will load: every group entry whose name is not among
+    // the scenes left over once the given scenes are unloaded.
+    private static int CountScenesToLoad(SceneGroupSO group, List<string> scenesToUnload)
+    {
+        var survivors = new List<string>();
+        for (var i = 0; i < SceneManager.sceneCount; i++)
+        {
+            var sceneName = SceneManager.GetSceneAt(i).name;
+            if (!scenesToUnload.Contains(sceneName)) survivors.Add(sceneName);
+        }
+
+        var count = 0;
+        for (var i = 0; i < group.scenes.Count; i++)
+        {
+            if (!survivors.Contains(group.scenes[i].SceneName)) count++;
+        }
+
+        return count;
+    }
 }
